The floating-point text box cannot take a negative number: a minus is refused both when typed and when pasted. Replacing a selection that holds the decimal mark with a new mark is refused too, while a paste such as "1.2.3" gets through. Input should be judged by the text it would leave in the box. Allow the culture's minus at the very start only, with nothing insertable before it. Refuse a paste leaving several commas or points unless the result parses in the current culture. While the box has focus, a zero arriving through DataText must not erase a lone minus.

The typing hook, HandleTextInput, looks at the incoming text and barely at the box. A comma or point is refused if Text already contains either one, and anything else has to parse as a number by itself. A minus alone is not a number, so validateInputText returns false for it and the event is marked handled. A user therefore cannot start a negative value from the keyboard, although a negative value is an ordinary floating-point number.

The paste hook has the same blind spot with an opposite side effect. It walks the pasted string, lets every comma and point through without counting, and demands that each other character parse alone. So "-5" is cancelled at its first character, while "1.2.3" is accepted because each digit parses and the points are skipped. Single characters simply do not carry enough information to tell a good paste from a bad one.

The common cause is that neither hook considers the text that results. Position decides whether a minus makes sense, and the selection decides whether a decimal mark is really a second one. With "1.5" fully selected, typing a point is swallowed today because Text still contains the old point, even though that point is about to disappear. I want one rule that splits Text around the selection and judges the input between the two halves.

The tempting shortcut is to build the resulting string and accept it only if it parses. I don't want that for every keystroke. A lone minus does not parse, yet it has to be allowed as the first step towards "-5". A point typed in a culture that uses a comma, and has no use for the point, can also give text that fails to parse, and the present hook allows it. A full parse on each keystroke would take away input that works now.

So canInsert stays mostly structural. Each character has to pass ValidateInputText, a minus may only be the first character of the resulting text, and nothing may go in front of a minus that remains there. That last condition matters because a caret at the start of "-5" would otherwise let a "3" in and leave "3-5". If the selection covers the old minus, it is no longer in the remaining text and a new one is welcome.

Decimal marks need a little more care. If the new text brings none, I accept it without examining marks elsewhere, so digits can still be typed into a value that already holds a group separator and a point. If it does bring one, I count commas and points over both remaining halves and the new text together. One in total is always fine. More than one is refused for typing, which matches the present behaviour whenever nothing is selected.

Pasting gets one extra allowance. "1,234.5" is a legitimate number where the comma groups digits and the point is the separator, and it can be pasted today. A flat limit of one mark would break it. For a paste with several marks I therefore ask validateInputText about the whole resulting text. That method already parses under NumberStyles.Any and the current culture, so there is no need for a second parser, only for a comment that says whole texts now reach it as well.

Taking US English as the culture, "1,234.5" pasted into an empty box passes character by character now; under the new rule it has two marks, the result parses, and it still goes in. "1.2.3" also passes now; under the new rule it has two marks, the result does not parse, and the paste is cancelled. In a culture where the point is the group separator, "1.2.3" may well parse and would then stay allowed. I accept that, since the platform itself reads it as a number there.

For typing, take an empty box and "-". Today validateInputText("-") is false and the input is handled. With the new rule both halves are empty, the minus is at the start, there are no marks, and the character goes in. With the caret after the 5 in "5", the half before it is not empty, so the same key is still refused. Typed text of length zero fails to parse today and is swallowed, so I keep an explicit check for it.

ValidateInputText also has to admit the minus. According to its comment, the paste check in SiCTextBox asks it about each pasted character, so a minus refused there would cancel "-5" whatever checkPastedInput decides. It receives no position, so it can only say that the character is possible; canInsert settles where it may stand. Whether the base class calls it from anywhere other than the paste check still has to be confirmed, because such a caller would now see true for a minus.

I take the sign from the current culture's NegativeSign rather than fixing a hyphen, because the parsing follows that culture too. The comparison is against a single typed or pasted character. A culture whose sign is longer than one character would therefore keep refusing the minus, as happens today. Exponents and a leading plus remain outside this work: neither character is admitted, and handling them would need more intermediate states than a lone sign.

That lone sign has a consequence for DataText. The callback's comment says that text which does not parse is always written, and "-" does not parse. Suppose the user selects "5" and types a minus, and the bound source turns unreadable text into zero, which is probably common. DataText then becomes "0", the callback writes it, and the minus vanishes before a digit can follow. Allowing the sign without handling this would make the feature unreliable in exactly the boxes that use DataText.

I therefore let the callback return early when the box has keyboard focus, Text is only the minus, and the incoming string parses to zero. A non-zero number or a string that does not parse is still written, and without focus a zero is written as well. The remaining cost is that a minus abandoned by moving away stays until something else writes the box. Parsing newText again in that condition is deliberate: a failed TryParse also leaves zero in the out variable, which must not be mistaken for a real zero.

Tests should fix the culture and pin typing a minus into an empty box, at the start of "1.5" and after a digit, plus a digit before "-5". They should cover a point typed over a selected "1.5" and beside it, and pastes of "-5", "5-3", "1,234.5" and "1.2.3". For DataText, a focused "-" should survive "0" but give way to "7". Every screen using this box will now accept negatives, so any that needs a non-negative value probably deserves a look at its own validation.

@@ -1,8 +1,10 @@
 /*
  * A WPF text box that accepts only input forming a floating-point number in the current culture,
- * built on SiCIntOnlyTextBox by overriding its typing, paste and validation hooks. Typed
- * characters and pasted text are checked one character at a time, and a comma or point is let
- * through as the decimal mark. A DataText attached property lets a bound value push text into the
+ * built on SiCIntOnlyTextBox by overriding its typing, paste and validation hooks. Typed and
+ * pasted text is checked against what the box would hold once the selection is replaced: digits,
+ * a comma or point as the decimal mark, and a minus sign at the very start are let through. A
+ * paste may also bring group separators if the resulting text parses. A DataText attached
+ * property lets a bound value push text into the
  * box. Its change callback writes Text only when the number differs, and a flag tells
  * OnTextChanged that the write came from DataText, so the caret is put back instead of the base
  * handling running.
@@ -81,9 +83,18 @@
                         }
                     }
 
+                    // A lone minus is a negative number still being typed. While the box has the
+                    // focus it counts as zero, so a zero coming from DataText does not erase it.
+                    if (newTextBox.IsKeyboardFocused && isNegativeSign(newTextBox.Text)
+                    && Single.TryParse(newText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out newFloatVal)
+                    && newFloatVal.Equals(0f)) {
+                        return;
+                    }
+
                     newTextBox._dataTextChange = true;
-                    // SetCurrentValue changes Text without replacing any binding on it; text that
-                    // does not parse, or a different number, is always written.
+                    // SetCurrentValue changes Text without replacing any binding on it; apart from
+                    // the lone minus above, text that does not parse, or a different number, is
+                    // always written.
                     newTextBox.SetCurrentValue(TextBox.TextProperty, newText);
                     newTextBox._dataTextChange = false;
                 }
@@ -101,30 +112,22 @@
             Boolean isValid = false;
             float testFloat;
             // Whole-string check under NumberStyles.Any and the current culture; the callers here
-            // pass single characters, so digits pass.
+            // pass single characters, so digits pass, or the whole text that a paste would leave.
             isValid = float.TryParse(inputText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out testFloat);
             return isValid;
         }
 
-        // SiCTextBox's paste check asks this for each pasted character; a comma or point passes
-        // there as in checkPastedInput.
+        // SiCTextBox's paste check asks this for each pasted character; a comma, a point or a minus
+        // passes there wherever it stands. canInsert decides whether its place is right.
         protected override bool ValidateInputText(String inputText) {
-            return inputText == "," || inputText == "." || validateInputText(inputText);
+            return inputText == "," || inputText == "." || isNegativeSign(inputText) || validateInputText(inputText);
         }
 
         protected override void HandleTextInput(TextCompositionEventArgs e) {
-            // A second decimal mark is refused if either a comma or a point is already in the
-            // text, whichever one the culture uses.
-            if (e.Text.Equals(",") || e.Text.Equals(".")) {
-                if (Text.Contains(",") || Text.Contains(".")) {
-                    e.Handled = true; //don't write new input - swallow input, we already have decimal value at this position 
-                }
-            }
-            else {
-                // Any other typed text must parse as a number by itself.
-                if (!validateInputText(e.Text)) {
-                    e.Handled = true;
-                }
+            // A second decimal mark is refused if a comma or a point stays in the text outside the
+            // selection, whichever one the culture uses.
+            if (e.Text.Length == 0 || !canInsert(e.Text, false)) {
+                e.Handled = true; //don't write new input - swallow input
             }
         }
 
@@ -133,12 +136,10 @@
             if (e.DataObject.GetDataPresent(typeof(String))) {
                 String pasteText = e.DataObject.GetData(typeof(String)).ToString();
 
-                // Each pasted character other than a comma or point must parse as a number by itself.
-                foreach (char inputChar in pasteText) {
-                    if (inputChar != ',' && inputChar != '.' && !validateInputText(inputChar.ToString())) {
-                        e.CancelCommand();
-                        return;
-                    }
+                // A paste may carry group separators, so several commas or points are let through
+                // as long as the resulting text parses as a whole.
+                if (!canInsert(pasteText, true)) {
+                    e.CancelCommand();
                 }
             }
             else {
@@ -164,5 +165,56 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Reports whether newText may take the place of the current selection. It may hold digits,
+        /// decimal marks and a minus that ends up at the very start of the text. More than one
+        /// comma or point in the result needs allowGrouping and a result that parses as a whole.
+        /// </summary>
+        private Boolean canInsert(string newText, Boolean allowGrouping) {
+            string before = Text.Substring(0, SelectionStart);
+            string after = Text.Substring(SelectionStart + SelectionLength);
+            Boolean atStart = before.Length == 0;
+
+            // Nothing goes in front of a minus that is not being replaced.
+            if (atStart && after.Length > 0 && isNegativeSign(after.Substring(0, 1))) {
+                return false;
+            }
+
+            foreach (char inputChar in newText) {
+                string input = inputChar.ToString();
+                if (!ValidateInputText(input) || (isNegativeSign(input) && !atStart)) {
+                    return false;
+                }
+                atStart = false;
+            }
+
+            // Without a new decimal mark the marks already in the text do not matter.
+            int newMarks = countDecimalMarks(newText);
+            if (newMarks == 0) {
+                return true;
+            }
+
+            int allMarks = countDecimalMarks(before) + newMarks + countDecimalMarks(after);
+            return allMarks == 1 || (allowGrouping && validateInputText(before + newText + after));
+        }
+
+        private static Boolean isNegativeSign(string inputText) {
+            return inputText == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        }
+
+        /// <summary>
+        /// Counts commas and points alike, whichever one the culture uses.
+        /// </summary>
+        private static int countDecimalMarks(string text) {
+            int count = 0;
+            foreach (char textChar in text) {
+                if (textChar == ',' || textChar == '.') {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
